When the chart emits the same diagnostic over and over, for example one console warning on every tick, each copy becomes its own log entry. The entries differ only in timestamp and elapsed time, and they bury the records around them. Please add an opt-in constructor setting that folds consecutive identical records into a periodic line carrying a repeat count, with a caller-chosen limit on how many repeats one line may cover. A negative limit should be rejected. Flushing and disposing must still leave every handled record accounted for. Terminal records must always be logged individually. Existing callers should see no change.

The worker today treats every queued record alike: if an entry carries a record, it calls WriteAsync once, and that builds one message from the session, kind, stage, elapsed time, timestamp and details. Nothing remembers what was written just before. When the page repeats itself, the log gets one nearly identical line per repetition, and only elapsedMs and timestamp tell them apart.

This matters most once somebody turns console capture on, because a browser console is the likeliest source of a message in a tight loop. It also costs queue space. Report never waits, and records that do not fit are counted and lost, so a worker busy logging the hundredth copy of one line is a worker that is not making room for something new. Folding repeats on the worker side reduces logger calls exactly when they are least useful.

I put the folding in the worker and not in Report. Report may run on any number of threads, so comparing with a previous record there would need a lock or some interlocked scheme, and the order seen there need not be the order in the queue. The worker is the single reader, so it sees one definite sequence, and two plain fields are enough: the most recent record of the current run and the number of repeats not yet logged. Neither needs a volatile read, because only the worker touches them until it finishes.

The setting is a number, not a flag. A plain on/off switch leaves an awkward question: if a storm never stops, when does the log mention it? With a limit, the worker writes a counted line each time that many repeats have accumulated, so a long storm shows up as a steady trickle. Zero is the default and means no folding. I name it maxCollapsedRepeats and expose it as a read-only property beside CaptureConsoleMessages. A negative value has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before it creates the channel or starts the worker.

The parameter goes last in the constructor, after loggingFailure, so positional calls keep their meaning. The application start-up code constructs the service with nothing but a logger, so it gets a limit of zero, and the record path there is still a single WriteAsync call with the same message. Anything compiled against the old constructor signature has to be rebuilt, which is probably what happens anyway in a single solution.

Two records count as the same when session, kind, stage, severity and details all match. Timestamp and elapsed time are left out on purpose, since they differ on practically every copy and including them would make the feature useless. I compare with the static Equals for the values, so it does not matter whether the session identifier is a string or some value type. If a property ever had only reference equality, the result would be that nothing folds, which is the safe direction.

Terminal records never fold. One of those marks the end of something, and a reader looking for it should find each one as its own line with its own timestamp. The comparison therefore rejects a pair if either side is terminal. Warnings and errors do fold, because a repeated error is as noisy as a repeated success, and the counted line keeps the severity of the record it stands for.

The counted line is the ordinary message for the latest repeat with a suffix such as " (repeated 4 more times)". I prefer that to a bare "previous record repeated", because other components may write to the same log in between, and a drop warning can land there too. Carrying the details makes the line readable alone, and its timestamp says when the last of the repeats happened. A single pending repeat gets no suffix: one line is needed either way, so it may as well be the record itself. A limit of one therefore gives the same lines as no folding, provided the logger is working.

Take a limit of 100 and five identical non-terminal console warnings followed by FlushAsync, with capture on. At present the worker writes five full lines. With the new code it writes the first in full, counts four, and when it reaches the barrier writes one more line ending in "(repeated 4 more times)". With a limit of 3 and eight identical warnings, the output is the full first line, a line for 3 more, another for 3 more, and at the flush a plain line for the last one. That is 1 + 3 + 3 + 1, so all eight are accounted for in four lines.

The barrier needs care. An entry without a record currently does nothing except log any pending drop count and complete its barrier in the finally block. If that stayed, FlushAsync would return while a count was still held in memory, and the caller would believe the log complete. So a barrier entry now writes pending repeats first, and the barrier is released only afterwards. I keep the run open across the flush: a further identical record is counted from there instead of being written in full, which is why the suffix says "more".

Disposal has the same hazard. The loop ends when the channel is completed and empty, and a run still open at that point would vanish. Writing pending repeats once more after the loop, inside DrainAsync itself, covers it, and whoever awaits the worker task waits for that line as well. What remains is a quiet spell: if the storm stops and nothing else arrives, the count waits for the next different record, a flush or disposal. The drop counter already waits for another entry in a similar way, so I document this and do not add a timer.

Logger failures should not get worse. The write of a counted line has its own try and catch that goes to ReportLoggingFailure, so a failure there neither blocks the different record that ended the run nor escapes after the loop, where the catch inside the loop no longer applies. The count is reset before the attempt, so a failed line is not retried. For the first record of a run, I clear the remembered record before writing and set it only after the write succeeds. Otherwise a failed first line would silently start a run, and the next copy would be counted instead of logged.

Dropped records stay a separate matter. They never reach the worker, so they cannot be part of a repeat count, and the existing warning keeps reporting them. I considered letting a drop end the current run, since something different may have been lost in the gap. Under a real storm, though, drops are likely before many entries, and ending the run each time would bring back the flood that the setting is meant to remove. The two counts together are honest enough, and the header comment says that they are distinct.

A test should use a recording logger and cover the two examples above, plus a different record arriving mid-run, where the counted line must come before it. It should also pin that disposing without a flush still produces the counted line, that two identical terminal records give two lines, that records differing only in timestamp fold while those differing in details do not, that a logger throwing on the first copy still gets the second in full, that a limit of -1 throws, and that with the default limit five identical records remain five lines.

@@ -2,9 +2,11 @@
  * Logs TradingView diagnostic records through a bounded channel drained by one background task, so
  * Report never waits on the logger. Report skips console records unless capture is on and counts
  * records that do not fit in the queue; the worker logs that count as a warning before the next
- * entry it handles. FlushAsync queues a barrier entry and returns once the worker has handled
- * everything ahead of it. DisposeAsync completes the channel and waits for the worker to drain
- * what is left.
+ * entry it handles. When MaxCollapsedRepeats is above zero, the worker folds consecutive identical
+ * records into one line with a repeat count; dropped records are never part of that count.
+ * FlushAsync queues a barrier entry and returns once the worker has handled everything ahead of
+ * it, pending repeats included. DisposeAsync completes the channel and waits for the worker to
+ * drain what is left.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,16 @@
     /// </summary>
     private long _dropped;
     /// <summary>
+    /// Latest record of the current run of identical records, or null when no run is open. Only
+    /// the worker touches it, so it needs no synchronization.
+    /// </summary>
+    private TradingViewDiagnosticEventArgs? _runRecord;
+    /// <summary>
+    /// Repeats in the current run that no log line covers yet; like _runRecord, it belongs to the
+    /// worker alone.
+    /// </summary>
+    private int _pendingRepeats;
+    /// <summary>
     /// Zero until DisposeAsync sets it to 1; the interlocked swap there makes the channel complete
     /// only once.
     /// </summary>
@@ -40,11 +52,25 @@
 
     public bool CaptureConsoleMessages { get; }
 
+    /// <summary>
+    /// Greatest number of consecutive identical records that one log line may stand for. Zero
+    /// turns folding off, so every record gets its own line.
+    /// </summary>
+    public int MaxCollapsedRepeats { get; }
+
     public TradingViewDiagnosticService(ILogger logger, bool captureConsoleMessages = false,
-        int capacity = 1024, Action<Exception>? loggingFailure = null)
-    {
+        int capacity = 1024, Action<Exception>? loggingFailure = null,
+        int maxCollapsedRepeats = 0)
+    {
+        if (maxCollapsedRepeats < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCollapsedRepeats), maxCollapsedRepeats,
+                "The repeat limit must be zero or greater.");
+        }
+
         _logger = logger;
         CaptureConsoleMessages = captureConsoleMessages;
+        MaxCollapsedRepeats = maxCollapsedRepeats;
         // The default handler writes to Trace, because the logger is the thing that failed.
         _failure = loggingFailure ?? (error => Trace.TraceError("TradingView logger failed: {0}", error));
         _queue = Channel.CreateBounded<Entry>(new BoundedChannelOptions(capacity)
@@ -73,6 +99,10 @@
         }
     }
 
+    /// <summary>
+    /// Waits until everything queued so far has been handed to the logger, including the count of
+    /// any repeats that are still being folded.
+    /// </summary>
     public async Task FlushAsync(CancellationToken cancellationToken = default)
     {
         // After dispose no barrier can be queued, so waiting for the worker to finish draining
@@ -128,7 +158,13 @@
 
                 if (entry.Record is { } record)
                 {
-                    await WriteAsync(record).ConfigureAwait(false);
+                    await HandleRecordAsync(record).ConfigureAwait(false);
+                }
+                else
+                {
+                    // A barrier promises that everything ahead of it is logged, so repeats still
+                    // held back are written before it is released.
+                    await WritePendingRepeatsAsync().ConfigureAwait(false);
                 }
             }
             catch (Exception error)
@@ -142,6 +178,77 @@
                 entry.Barrier?.TrySetResult();
             }
         }
+
+        // The channel is complete and empty; a run that was still open would otherwise be lost.
+        await WritePendingRepeatsAsync().ConfigureAwait(false);
+    }
+
+    private async Task HandleRecordAsync(TradingViewDiagnosticEventArgs record)
+    {
+        if (MaxCollapsedRepeats == 0)
+        {
+            await WriteAsync(record).ConfigureAwait(false);
+            return;
+        }
+
+        if (_runRecord is { } previous && IsRepeat(previous, record))
+        {
+            // Keeping the newest copy gives the counted line the time of the last repeat.
+            _runRecord = record;
+            _pendingRepeats++;
+
+            // The limit keeps an endless run visible in the log while it is still going on.
+            if (_pendingRepeats >= MaxCollapsedRepeats)
+            {
+                await WritePendingRepeatsAsync().ConfigureAwait(false);
+            }
+
+            return;
+        }
+
+        await WritePendingRepeatsAsync().ConfigureAwait(false);
+
+        // The run opens only after a successful write, so a record whose first line failed is
+        // tried in full again when it repeats.
+        _runRecord = null;
+        await WriteAsync(record).ConfigureAwait(false);
+        _runRecord = record;
+    }
+
+    /// <summary>
+    /// Timestamp and elapsed time are ignored because they differ between copies of one message;
+    /// terminal records never count as repeats, so each keeps its own line.
+    /// </summary>
+    private static bool IsRepeat(TradingViewDiagnosticEventArgs previous,
+        TradingViewDiagnosticEventArgs current)
+    {
+        return !previous.IsTerminal
+            && !current.IsTerminal
+            && previous.Severity == current.Severity
+            && Equals(previous.SessionId, current.SessionId)
+            && Equals(previous.Kind, current.Kind)
+            && Equals(previous.Stage, current.Stage)
+            && Equals(previous.Details, current.Details);
+    }
+
+    private async Task WritePendingRepeatsAsync()
+    {
+        if (_pendingRepeats == 0 || _runRecord is not { } record)
+        {
+            return;
+        }
+
+        // Reset first, so a failed line is reported once and not retried with every later entry.
+        var repeats = _pendingRepeats;
+        _pendingRepeats = 0;
+        try
+        {
+            await WriteAsync(record, repeats).ConfigureAwait(false);
+        }
+        catch (Exception error)
+        {
+            ReportLoggingFailure(error);
+        }
     }
 
     private void ReportLoggingFailure(Exception error)
@@ -151,10 +258,14 @@
         catch { }
     }
 
-    private Task WriteAsync(TradingViewDiagnosticEventArgs record)
-    {
+    private Task WriteAsync(TradingViewDiagnosticEventArgs record, int repeats = 0)
+    {
+        // A single repeat needs one line either way, so it is written as the plain record.
+        var suffix = repeats > 1
+            ? FormattableString.Invariant($" (repeated {repeats} more times)")
+            : string.Empty;
         var message = FormattableString.Invariant(
-            $"[TradingView session {record.SessionId} {record.Kind} stage={record.Stage} elapsedMs={record.ElapsedMilliseconds:F1} timestamp={record.Timestamp:O}] {record.Details}");
+            $"[TradingView session {record.SessionId} {record.Kind} stage={record.Stage} elapsedMs={record.ElapsedMilliseconds:F1} timestamp={record.Timestamp:O}] {record.Details}{suffix}");
 
         // Successful non-terminal console records, and startup records at any stage but
         // "initialized", go to debug; everything else maps by severity, with Success and unlisted
